When a wait in the album tab tests runs out, the failure says little about what went wrong. The test may stumble on an out-of-range index a line later, or report only that a limit was reached. Neither tells which state was awaited or what the panel was showing by then. Every wait in these tests should fail at the wait itself and name both, and any error that broke off the wait must still be found in the failure. The final check for 21 comments should also show which comments are there. What the tests accept stays the same.

The two tests drive the album panel through six waits. Each one is a bare `PlayMode.RunUntil` call with a condition and the limit 600. Five conditions count active clones under a grid, and the last compares the text of `garden.CommentsNumberTxt` with "(0)". None of them says anything in words. The lines after a wait simply assume that it succeeded.

What a failure looks like today depends on how `RunUntil` behaves when its limit is reached, and I still have to check that. If it returns quietly, the test carries on in the wrong state. If it throws, the error probably knows about the limit and nothing about albums or comments. In both cases the reader has to reproduce the run to learn whether the panel showed nothing, too few items or too many.

The own-image test shows this best. Suppose the album grid ends up with one image whose count reads "(0)". If the wait returns quietly, the next line takes element 1 of a one-element array and dies with an `IndexOutOfRangeException`, which suggests a bug in the test and not a missing image. With the new lines the same state gives "Waited in vain for 2 images in the album grid. At the end of the wait: images shown: 1 [(0)]", and the indexing is never reached. The sent comment has the same trap, since element 0 is taken straight after waiting for one comment. There the message ends in "comments shown: 0 []".

So I put the waiting into one helper, `WaitFor`, which takes a description of the awaited state, the condition, and a function that describes what the panel shows. It calls `RunUntil` with the same limit of 600, then checks the condition once more. If the condition does not hold, or if the wait threw, it raises an `InvalidOperationException` with both descriptions. That way it does not matter whether `RunUntil` reports its limit by throwing or by returning.

Catching everything around the wait needs care, because the exception could just as well come from panel code running during a frame. Swallowing it would be worse than the present state. Therefore a caught exception always leads to a failure, even if the condition happens to hold afterwards, and it travels along as the inner exception. The outer type does change to `InvalidOperationException`, which I accept: nothing in these tests expects a particular exception from a wait. I do not use `TimeoutException`, since it would be wrong whenever a script error ended the wait.

The description of the panel has to be a function and not a ready string. An argument string would be built before the first frame runs and would report the state at the start of the wait, which is exactly the uninteresting one. As a function it is called only on failure, after the last frame, so a passing wait never builds it.

I considered a narrower helper that takes a grid and an expected number and returns the items. It fits four of the waits but not the other two. The scroll wait stops at more than 20 so that a double load can be caught by the check that follows, and the delete wait looks at a text and not at a number of clones. Bending these into an exact count would alter what they wait for. Passing the condition through leaves each one as it stands, including the strict equality in the others, which lets a passing excess of clones settle before the wait ends.

The check for 21 comments has a related weakness. `Assert.Equal(21, ...)` on a length prints the two numbers, but a wrong number there most likely means a page was loaded twice, and the useful fact is which comment appears twice. With 22 comments the present line says expected 21, actual 22. The new line says that 21 were expected after two scroll changes and then gives "comments shown: 22" followed by every text, so a repeated last entry is plain to see. The requirement itself is still exactly 21, after the same 20 further frames. Unlike in the waits, this message is built even when the check passes, which costs only the reading of 21 short texts.

Two small functions supply the descriptions. Images are labelled by their `CommentsNumberTxt` text and comments by their `ContentTxt` text, because these are the fields the tests already read from the same kinds of clone, so I rely on nothing new. For the deletion I combine the image's count with the remaining comments: "(1)" with no comment left points at the counter, while "(1)" with "Lovely" still listed points at the deletion itself.

What must be pinned down is already pinned down by the tests themselves, so no further case is needed. The assertions after the deletion stay, although the wait now guarantees the first of them; they state the expected end result and cost nothing. To see the messages, it is enough to change an awaited number locally for a moment and read the failure. I also add a sentence to the opening comment so that it covers how a failed wait reports itself.

@@ -3,7 +3,8 @@
  * waits on the number of active clones under each grid. One test checks another user's two images
  * and their comment counts, the detail view after a click, and that two scroll-change calls
  * together load only one more comment. The other sends a comment on the player's own image, checks
- * the count and the delete button, then deletes the comment.
+ * the count and the delete button, then deletes the comment. A wait that fails names the state it
+ * waited for and what the panel showed at the end.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,37 @@
 	/// </summary>
 	static T[] Shown<T>(Component parent) where T : Component => parent.GetComponentsInChildren<T>(true).Where(c => c.gameObject.activeSelf).ToArray();
 
+	static string ShownImages(Component grid)
+	{
+		var images = Shown<ImageItemBaseInternal>(grid);
+		return "images shown: " + images.Length + " [" + string.Join(", ", images.Select(i => i.CommentsNumberTxt.text)) + "]";
+	}
+
+	static string ShownComments(Component grid)
+	{
+		var comments = Shown<CommentItemBaseInternal>(grid);
+		return "comments shown: " + comments.Length + " [" + string.Join(", ", comments.Select(c => c.ContentTxt.text)) + "]";
+	}
+
+	/// <summary>
+	/// Runs until the condition holds. Otherwise it fails with the awaited state and the one seen
+	/// at the end; an exception that broke off the wait is kept as the inner exception.
+	/// </summary>
+	static void WaitFor(string awaited, Func<bool> done, Func<string> seen)
+	{
+		Exception cause = null;
+		try
+		{
+			PlayMode.RunUntil(() => done(), 600);
+		}
+		catch (Exception e)
+		{
+			cause = e;
+		}
+		if (cause != null || !done())
+			throw new InvalidOperationException("Waited in vain for " + awaited + ". At the end of the wait: " + seen(), cause);
+	}
+
 	[Fact]
 	public void AlbumShowsTheUsersImagesAndAScrolledCommentPageLoadsOnce()
 	{
@@ -43,13 +75,17 @@
 		album.ImageItemOnDetailOriginalObj = Template(typeof(ImageItemBaseInternal), album.ImageDetailGridGroupRect);
 		album.CommentItemOriginalObj = Template(typeof(CommentItemBaseInternal), album.CommentsGridGroupRect);
 		win.AlbumBtnOnClick();
-		PlayMode.RunUntil(() => Shown<ImageItemBaseInternal>(album.AlbumGridGroupRect).Length == 2, 600);
+		WaitFor("2 images in the album grid",
+			() => Shown<ImageItemBaseInternal>(album.AlbumGridGroupRect).Length == 2,
+			() => ShownImages(album.AlbumGridGroupRect));
 		var images = Shown<ImageItemBaseInternal>(album.AlbumGridGroupRect);
 		// The two images carry comment counts of 21 and 0, in grid order.
 		Assert.Equal(new[] { "(21)", "(0)" }, images.Select(i => i.CommentsNumberTxt.text));
 
 		images[0].OnClick();
-		PlayMode.RunUntil(() => Shown<CommentItemBaseInternal>(album.CommentsGridGroupRect).Length == 20, 600);
+		WaitFor("the first 20 comments of the clicked image",
+			() => Shown<CommentItemBaseInternal>(album.CommentsGridGroupRect).Length == 20,
+			() => ShownComments(album.CommentsGridGroupRect));
 		Assert.Equal("Pier", album.TitleTxt.text);
 		Assert.Equal(2, Shown<ImageItemBaseInternal>(album.ImageDetailGridGroupRect).Length);
 		// With the scrollbar at 0, the change handler is fired twice in a row. 20 comments plus
@@ -58,9 +94,12 @@
 		album.CommentsScrollbar.value = 0;
 		album.CommentScrollbarValueOnChange();
 		album.CommentScrollbarValueOnChange();
-		PlayMode.RunUntil(() => Shown<CommentItemBaseInternal>(album.CommentsGridGroupRect).Length > 20, 600);
+		WaitFor("more than 20 comments after scrolling",
+			() => Shown<CommentItemBaseInternal>(album.CommentsGridGroupRect).Length > 20,
+			() => ShownComments(album.CommentsGridGroupRect));
 		PlayMode.Run(20);
-		Assert.Equal(21, Shown<CommentItemBaseInternal>(album.CommentsGridGroupRect).Length);
+		Assert.True(Shown<CommentItemBaseInternal>(album.CommentsGridGroupRect).Length == 21,
+			"Expected 21 comments after two scroll changes, but " + ShownComments(album.CommentsGridGroupRect));
 	}
 
 	[Fact]
@@ -73,7 +112,9 @@
 		album.ImageItemOriginalObj = Template(typeof(ImageItemBaseInternal), album.AlbumGridGroupRect);
 		album.CommentItemOriginalObj = Template(typeof(CommentItemBaseInternal), album.CommentsGridGroupRect);
 		win.AlbumBtnOnClick();
-		PlayMode.RunUntil(() => Shown<ImageItemBaseInternal>(album.AlbumGridGroupRect).Length == 2, 600);
+		WaitFor("2 images in the album grid",
+			() => Shown<ImageItemBaseInternal>(album.AlbumGridGroupRect).Length == 2,
+			() => ShownImages(album.AlbumGridGroupRect));
 		var garden = Shown<ImageItemBaseInternal>(album.AlbumGridGroupRect)[1];
 		garden.OnClick();
 
@@ -81,7 +122,9 @@
 		// "Lovely".
 		album.CommentInput.text = "  Lovely  ";
 		album.SendBtnOnClick();
-		PlayMode.RunUntil(() => Shown<CommentItemBaseInternal>(album.CommentsGridGroupRect).Length == 1, 600);
+		WaitFor("the sent comment",
+			() => Shown<CommentItemBaseInternal>(album.CommentsGridGroupRect).Length == 1,
+			() => ShownComments(album.CommentsGridGroupRect));
 		var comment = Shown<CommentItemBaseInternal>(album.CommentsGridGroupRect)[0];
 		Assert.Equal("Lovely", comment.ContentTxt.text);
 		Assert.Equal("(1)", garden.CommentsNumberTxt.text);
@@ -89,7 +132,9 @@
 
 		// Deleting must bring the image's count back to "(0)" and leave no comment item shown.
 		comment.DeleteBtnOnClick();
-		PlayMode.RunUntil(() => garden.CommentsNumberTxt.text == "(0)", 600);
+		WaitFor("the image's count to return to (0) after the deletion",
+			() => garden.CommentsNumberTxt.text == "(0)",
+			() => "count " + garden.CommentsNumberTxt.text + ", " + ShownComments(album.CommentsGridGroupRect));
 		Assert.Equal("(0)", garden.CommentsNumberTxt.text);
 		Assert.Empty(Shown<CommentItemBaseInternal>(album.CommentsGridGroupRect));
 	}
